A wall-end column accepts any number for its wall thickness and length of influence and turns it straight into its bounds rectangle. A negative length gives a negative width or height with a shifted origin. NaN gives NaN everywhere. A value too large for a float becomes infinity once it is converted. Each of these yields a rectangle that makes no geometric sense, and the fault only shows up later, far from where the bad value was set.

The column should refuse such lengths when they are set or passed to the constructor, with an exception that names the offending value. Zero and all ordinary positive sizes must keep working exactly as they do now.

Today both the `LengthOfInfluence` and `Wallthickness` setters store the incoming double and call `SetColumnBounds()` right away. That method casts each length to float, halves the negated value for the origin and uses the raw value for the size. Nothing is checked along the way, so whatever the caller hands over ends up in `m_ColumnBounds`. The constructor simply runs the two setters in turn, so it has the same gap.

Here are concrete cases with EdgeY null, which is the state right after construction. A thickness of 200 and a length of influence of 400 give X = -100, Y = -200, Width 200, Height 400. That is the intended upright rectangle. A thickness of -200 with the same length gives X = 100, Y = -200, Width -200, Height 400. That rectangle has negative width and sits on the wrong side of the origin. A NaN thickness makes X and Width NaN. A length of 1e40 is a perfectly valid double, but the cast to float turns it into infinity, so Height becomes +infinity and Y becomes -infinity. None of these rectangles describes a real wall end, and none of them makes the class complain.

I want to reject these inputs where they enter, not patch them up. Clamping a negative value to zero or taking its absolute value would silently change the geometry the caller asked for. That hides a mistake upstream instead of reporting it. An `ArgumentOutOfRangeException` carrying the parameter name and the actual value is the standard .NET signal for this. It fits a numeric property that has a valid range, so I add `using System;` for it.

There are three checks, and they follow from what `SetColumnBounds` does with the value. NaN and infinity are rejected because they cannot describe a length. Negative values are rejected because they flip the rectangle. Values above `float.MaxValue` are rejected because the float cast would overflow into infinity even though the double was finite. Zero stays allowed. It gives a degenerate but well-formed rectangle. Callers may reasonably use it as a placeholder, and I have no reason to break that. Negative zero passes too, because `-0.0 < 0` is false, and the bounds it produces are all zero.

I put the checks in one private static helper that returns the value it accepts. Each setter can then validate and store in a single assignment. Because the check runs before the field is written, a rejected value leaves the previous length and the previous bounds untouched. The object is never left half updated. The two setters become multi-line bodies, which matches how the `EdgeX` and `EdgeY` overrides already lay out their setters. The exception raised from a setter names the property, via `nameof(LengthOfInfluence)` and `nameof(Wallthickness)`.

The constructor needs its own handling for two reasons. First, if it only relied on the setters, the exception would name the property rather than the constructor parameter the caller actually passed. Second, a bad `wallthickness` would only be discovered after `LengthOfInfluence` had been stored and the bounds computed once. So the constructor checks both arguments up front under `nameof(wallthickness)` and `nameof(lengthOfInfluence)` before assigning either. The setters then check again, which costs nothing meaningful. The existing assignment order is kept so valid construction behaves exactly as before. I also extend the constructor's summary to state the exception.

The doc comment on `SetColumnBounds` describes the orientation rule with the 400/200 example. That stays true. I add a sentence saying the lengths are already guaranteed finite, non-negative and within float range by the time they arrive, so the rectangle can never have a negative, NaN or infinite width or height. The comment at the top of the file says every setter recomputes the rectangle. That is still correct, because valid values still trigger `SetColumnBounds()` and invalid ones never reach the field.

As for callers, the HDB geometry strategy constructs this model through the two-argument constructor. It probably derives both lengths from real wall and column dimensions, which are positive, so its behaviour should not change. If some path feeds it a computed difference that can dip below zero, that path will now fail loudly at construction. That is the intended effect, but it still needs to be checked against the data that strategy reads. The `EdgeX` and `EdgeY` overrides need no change, since they do not carry lengths.

A test should pin down several things. Construction with (200, 400) still yields X -100, Y -200, Width 200, Height 400. Setting `EdgeY` still swaps to X -200, Y -100, Width 400, Height 200. Constructing with a negative, NaN, positive-infinity or 1e40 argument throws `ArgumentOutOfRangeException`, and its `ParamName` equals the constructor parameter name. Setting either property to an invalid value throws and leaves both the property and `ColumnBounds` exactly as they were. Zero is accepted and produces a rectangle with zero width or height centred on the origin.

@@ -3,6 +3,7 @@
  * setter for those lengths and for either edge recomputes the rectangle, so the bounds stay in
  * step with the inputs.
  */
+using System;
 using System.Drawing;
 
 using SOLRITO.Contracts.Geometry;
@@ -16,10 +17,14 @@
         private double m_Wallthickness;
         /// <summary>
         /// EdgeY is still null at this point, so the bounds built during construction use the
-        /// upright orientation until an edge is assigned.
+        /// upright orientation until an edge is assigned. Both lengths are checked before either is
+        /// stored; a NaN, infinite, negative or out-of-float-range value throws
+        /// ArgumentOutOfRangeException naming the offending constructor parameter.
         /// </summary>
         public ColumnWallendModel(double wallthickness, double lengthOfInfluence)
         {
+            ValidateLength(wallthickness, nameof(wallthickness));
+            ValidateLength(lengthOfInfluence, nameof(lengthOfInfluence));
             LengthOfInfluence = lengthOfInfluence;
             Wallthickness = wallthickness;
         }
@@ -28,13 +33,21 @@
         public double LengthOfInfluence
         {
             get { return m_LengthOfInfluence; }
-            set { m_LengthOfInfluence = value; SetColumnBounds(); }
+            set
+            {
+                m_LengthOfInfluence = ValidateLength(value, nameof(LengthOfInfluence));
+                SetColumnBounds();
+            }
         }
 
         public double Wallthickness
         {
             get { return m_Wallthickness; }
-            set { m_Wallthickness = value; SetColumnBounds(); }
+            set
+            {
+                m_Wallthickness = ValidateLength(value, nameof(Wallthickness));
+                SetColumnBounds();
+            }
         }
 
         
@@ -65,7 +78,9 @@
         /// <summary>
         /// With EdgeY set the wall lies along X: LengthOfInfluence 400 and Wallthickness 200 give X
         /// = -200, Y = -100, Width 400, Height 200. With EdgeY null the two sizes swap axes, and
-        /// setting EdgeY back to null reverts to that orientation.
+        /// setting EdgeY back to null reverts to that orientation. Both lengths are validated as
+        /// finite, non-negative and within float range before they reach this method, so Width and
+        /// Height are never negative, NaN or infinite.
         /// </summary>
         protected override void SetColumnBounds()
         {
@@ -84,5 +99,27 @@
                 m_ColumnBounds.Height = (float)LengthOfInfluence;
             }
         }
+
+        /// <summary>
+        /// Rejects a length that cannot describe a column side: NaN, infinity, a negative value, or
+        /// a value too large to survive the conversion to float used for the bounds rectangle.
+        /// Zero is accepted and gives a degenerate rectangle.
+        /// </summary>
+        private static double ValidateLength(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The length must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The length must not be negative.");
+            }
+            if (value > float.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The length exceeds the range of the column bounds.");
+            }
+            return value;
+        }
     }
 }
